The legend is always laid out in a single row, and the chart card is stretched until that row fits. A chart with many legend entries therefore ignores the maximum width set on its source, and with five or more entries the last name can still cross the card border. The legend should break into as many rows as it needs inside the maximum width, with the card growing taller instead. With no maximum set, one row stays, on a card really wide enough for it. PNG and SVG exports should apply the limit to their legend too and break it alike.

The width problem starts in Layout. minWidth takes the larger of CaptionWidth and the body width, and the comment beside the cap says that a cap below minWidth is raised to it. CaptionWidth adds up every legend entry in one line, so the legend takes part in the floor and not in the preference. The more entries a chart has, the less the configured maximum means.

There is a second, smaller fault. CaptionWidth counts 13 + text + 12 per entry, while DrawLegend adds 6 to the measured text before it advances, so each step there is 13 + text + 18. The card is sized from one sum and drawn from another. The spare space at the end hides this for short legends, but the error grows by 6 px per entry.

Take six entries whose names each measure 60 px, three columns, a short title, a narrow body, no pie and a maximum of 300. CaptionWidth gives 48 + 9 + 6 × 85 = 567, so minWidth is 567 and the cap of 300 is lifted to the same figure. The last name starts at 48 + 5 × 91 + 13 = 516 and ends at 576, which is 9 px beyond the card edge. Both faults show in one chart.

The remedy is to split what the legend needs from what it would like. What it needs is room for its widest single entry, since a name cannot be broken. What it would like is one row. The first belongs in minWidth along with the title, and the second belongs in preferredWidth along with the columns. The existing clamp then does the right thing with no special case: without a cap the card is as wide as the one-row legend, and with a cap it stops there.

For the same six entries, each one now takes 13 + 60 + 6 = 79 px, and a full row takes 57 + 6 × 79 + 5 × 12 = 591. The preferred width is 591 and the cap makes it 300. Inside the label gutter and the right margin that leaves 243 px. Two entries end at 170, a third would end at 261, so the legend breaks into three rows of two. The card is 36 px taller and 267 px narrower than today.

I considered trimming names with an ellipsis or only correcting the 6 px sum. Trimming would make the legend useless just when it has many entries, and correcting the sum alone would push capped cards even further past their limit. Wrapping is the only one of these that respects the setting and keeps every name readable.

The number of rows has to be known before the card height is fixed, and the same rows have to be drawn later. If Layout counted rows with one loop and DrawLegend broke them with another, I would be rebuilding the mismatch I am removing. So one method places the entries for a given card width and reports the height of the block, and the canvas, the bitmap and the SVG all read from it. It takes the card width rather than an edge computed from canvas coordinates, so Layout and DrawLegend pass the same float and cannot disagree on a break.

Rounding deserves some care where the card is exactly as wide as the one-row legend. Summing the widths in a different order can differ by a tiny fraction, and a strict comparison could then throw the last entry onto a second row. A half-pixel tolerance covers that, the same allowance Layout probably makes elsewhere for the scroller. The first entry in a row never wraps, so even an oversized name cannot produce an empty row.

The one-row case should look as it does now. The legend block is 18 px per row, and the first row starts 3 px into it, so with one row the swatch top is still panel.Bottom − 24. An empty legend still reserves a single row, so charts without entries keep their height. Uncapped widths do shift slightly where the legend decides them: one entry asks for 6 px less than before, two ask for the same, and every further entry adds 6 px.

The exports need a decision. RenderBitmap deliberately shows all columns and ignores the maximum, and I do not want a cap to cut columns off a saved picture. The legend is different, because a few columns with a long legend currently give a very wide picture that is mostly blank. So the cap limits only the legend's share of the export width, and the columns, the pie and the title still widen the picture as they need. For the example the bitmap goes from 567 px wide to 300.

With ten columns the chart part of an export is 48 + 478 + 9 = 535 px, which is above the cap of 300, so the export stays 535 wide and the legend uses that room: five entries fit in the first row and the sixth goes to a second. The canvas card at 300 would have three rows. That difference is right, since each picture wraps at its own width.

ToSvg has its own legend loop, which advances by an estimated 4.9 px per character. An estimate cannot be used for wrapping, because its breaks could differ from the height computed for the picture. The width there already comes from CaptionWidth, which measures with GH_FontServer, so measured names are available without a Graphics object. Using the shared placement makes the SVG break exactly where the PNG does. A viewer that substitutes the font may draw names a little wider, and the 6 px of slack plus the 12 px gap should absorb most of that. The one-row text baseline stays at totalHeight − 13.

GH_Lca creates these attributes with only the component as argument, and its SaveChart helper takes an action over the attributes and a path, so the constructor and the public export methods keep their signatures. Nothing has to change there. A saved picture simply gets a different size when its legend was what stretched it.

Tests should pin a source with many entries and a small maximum: the exported bitmap must be no wider than the larger of that maximum and the chart itself, and taller than the same chart with a single entry by a multiple of 18 px. The SVG for that source should have legend rectangles at more than one y value, none starting beyond the picture width. A third case with no maximum should keep every legend rectangle on one y value, and an empty legend should give the same height as a single entry.

@@ -38,6 +38,9 @@
     private const float ButtonSize = 13.0f;     // side length of the zoom buttons
     private const float PlotLeft = 48.0f;       // axis label area left of the plot
     private const float PlotTop = 33.0f;        // plot top, below the title row
+    private const float LegendRowHeight = 18.0f; // height of one legend row
+    private const float LegendSwatch = 13.0f;   // swatch plus the space before the name
+    private const float LegendGap = 12.0f;      // space between two legend entries in a row
 
     // Palette
     private static readonly Color Background = Color.White;
@@ -158,16 +161,18 @@
         float pieSize = Math.Min(height, 150);
         float pieGap = HasPie ? pieSize + 18 : 0;
 
-        // Width: at least the body, the title and the legend; preferably all columns, capped by the maximum width.
+        // Width: at least the body, the title and the widest legend entry; preferably all columns and
+        // the legend in one row, capped by the maximum width.
         float barArea = Math.Max(Count * 46 + 18, 64);
         // barArea gives each column a 46 px slot after an 18 px lead, with a minimum of 64, so 3
-        // columns need 156 px. minWidth keeps room for the title or legend, the body, and 121 px
-        // plus the pie.
+        // columns need 156 px. minWidth keeps room for the title or a single legend entry, the
+        // body, and 121 px plus the pie.
         float minWidth = Math.Max(Math.Max(CaptionWidth(), bounds.Width), 121 + pieGap);
-        float preferredWidth = PlotLeft + barArea + 9 + pieGap;
+        float preferredWidth = Math.Max(PlotLeft + barArea + 9 + pieGap, LegendRowWidth());
         double cap = _source?.ChartMaxWidth ?? 0;
         // A cap of zero or less means no limit, and a cap below minWidth is raised to it. With a
-        // cap of 300, minWidth 200 and preferred 500, the width becomes 300.
+        // cap of 300, minWidth 200 and preferred 500, the width becomes 300 and a legend that is
+        // wider than that wraps inside it.
         float maxWidth = cap > 0 ? Math.Max((float)cap, minWidth) : float.MaxValue;
         float width = Math.Max(minWidth, Math.Min(preferredWidth, maxWidth));
 
@@ -182,8 +187,9 @@
         // exactly.
         _showSlider = barArea > viewWidth + 0.5f;
 
-        // Card height: title row, plot, column labels, column scroller, legend row.
-        float panelHeight = PlotTop + height + 28 + (_showSlider ? ScrollbarSize : 0) + 18 + 9;
+        // Card height: title row, plot, column labels, column scroller, legend rows.
+        PlaceLegend(width, out float legendHeight);
+        float panelHeight = PlotTop + height + 28 + (_showSlider ? ScrollbarSize : 0) + legendHeight + 9;
 
         // Widen the body to the card and move the outputs along, so their grips stay on the right edge.
         float outerWidth = Math.Max(width, bounds.Width);
@@ -629,22 +635,22 @@
     }
 
     /// <summary>
-    /// Swatches start at the plot's left edge in the legend row near the card bottom. Each entry
-    /// advances by the swatch, the measured name and fixed gaps, without wrapping.
+    /// Every legend row starts at the plot's left edge, and the last row sits near the card bottom.
+    /// The rows come from PlaceLegend with the same card width that fixed the card height.
     /// </summary>
     private void DrawLegend(Graphics graphics, RectangleF panel, RectangleF plot)
     {
-        float x = plot.Left;
-        float baseline = panel.Bottom - 9 - 18 + 3;
-        foreach ((string name, Color colour) in _source.Legend)
-        {
+        var entries = PlaceLegend(panel.Width, out float legendHeight);
+        float top = panel.Bottom - 9 - legendHeight + 3;
+        foreach ((string name, Color colour, float offset, float width, int row) in entries)
+        {
+            float x = plot.Left + offset;
+            float baseline = top + row * LegendRowHeight;
             var swatch = new RectangleF(x, baseline, 10, 10);
             using (var brush = new SolidBrush(colour))
                 graphics.FillRectangle(brush, swatch);
 
-            float nameWidth = GH_FontServer.StringWidth(name, LabelFont) + 6;
-            DrawString(graphics, name, new RectangleF(x + 13, baseline - 3, nameWidth + 6, 16), LabelFont, AxisText, StringAlignment.Near);
-            x += 13 + nameWidth + 12;
+            DrawString(graphics, name, new RectangleF(x + LegendSwatch, baseline - 3, width - LegendSwatch + 6, 16), LabelFont, AxisText, StringAlignment.Near);
         }
     }
 
@@ -655,14 +661,16 @@
     /// </summary>
     public Bitmap RenderBitmap()
     {
-        // Repeats the Layout sizing without the body width, the maximum width cap, the zoom bar or
-        // the scroller. The plot is exactly as wide as the columns, so all of them are visible.
+        // Repeats the Layout sizing without the body width, the zoom bar or the scroller. The
+        // maximum width limits only the legend row; the plot is exactly as wide as the columns, so
+        // all of them are visible.
         float height = PlotHeight;
         float pieSize = Math.Min(height, 150);
         float pieGap = HasPie ? pieSize + 18 : 0;
         float barArea = Math.Max(Count * 46 + 18, 64);
-        float width = Math.Max(PlotLeft + barArea + 9 + pieGap, CaptionWidth());
-        float panelHeight = PlotTop + height + 28 + 18 + 9;
+        float width = ExportWidth(PlotLeft + barArea + 9 + pieGap);
+        PlaceLegend(width, out float legendHeight);
+        float panelHeight = PlotTop + height + 28 + legendHeight + 9;
 
         // Rounded up to whole pixels. The caller owns the bitmap and must dispose it, as SavePng
         // does.
@@ -705,8 +713,9 @@
         float pieSize = Math.Min(height, 150);
         float pieGap = HasPie ? pieSize + 18 : 0;
         float plotWidth = Math.Max(count * 46 + 18, 64);
-        float width = Math.Max(PlotLeft + plotWidth + 9 + pieGap, CaptionWidth());
-        float totalHeight = PlotTop + height + 28 + 18 + 9;
+        float width = ExportWidth(PlotLeft + plotWidth + 9 + pieGap);
+        var legendEntries = PlaceLegend(width, out float legendHeight);
+        float totalHeight = PlotTop + height + 28 + legendHeight + 9;
         float plotX = PlotLeft;
         float plotY = PlotTop;
         float plotBottom = plotY + height;
@@ -830,15 +839,15 @@
             svg.AppendLine(Text(pieX, pieY + 3, _source.PieTitle, 8, StringTable.TextValue161(), "#202428", true));
         }
 
-        float legendX = plotX;
-        float legendY = totalHeight - 9 - 4;
-        foreach ((string name, Color colour) in _source.Legend)
-        {
+        // The text baseline lies 14 px into each legend row. The entries are placed with the measured
+        // names, so the rows break where they do in the bitmap.
+        float legendTop = totalHeight - 9 - legendHeight;
+        foreach ((string name, Color colour, float offset, float _, int row) in legendEntries)
+        {
+            float legendX = plotX + offset;
+            float legendY = legendTop + row * LegendRowHeight + 14;
             svg.AppendLine($"""  <rect x="{Num(legendX)}" y="{Num(legendY - 9)}" width="10" height="10" fill="{Hex(colour)}" />""");
-            svg.AppendLine(Text(legendX + 13, legendY, name, 8, StringTable.TextValue146(), "#5F6368", false));
-            // No Graphics is available here, so the legend advance estimates 4.9 px per character
-            // instead of measuring the name with the font.
-            legendX += 13 + name.Length * 4.9f + 14;
+            svg.AppendLine(Text(legendX + LegendSwatch, legendY, name, 8, StringTable.TextValue146(), "#5F6368", false));
         }
         svg.AppendLine("</svg>");
         return svg.ToString();
@@ -937,26 +946,87 @@
     }
 
     /// <summary>
-    /// Widest line the title or the legend row needs, so the card, and hence the right-hand
-    /// output grips, stretch before anything is drawn outside the border.
+    /// Narrowest card that holds the title and the widest single legend entry, so the card, and
+    /// hence the right-hand output grips, stretch before anything is drawn outside the border.
     /// </summary>
     private float CaptionWidth()
     {
         if (_source == null)
             return 0;
 
-        // 18 px covers the 9 px padding on both sides of the title. The legend sum uses the same
-        // 13 px swatch and 12 px gap as the drawing.
+        // 18 px covers the 9 px padding on both sides of the title.
         float width = GH_FontServer.StringWidth(_source.ChartTitle ?? string.Empty, TitleFont) + 18;
-        float legend = PlotLeft + 9;    // swatch placement at the plot's left edge
         IReadOnlyList<(string Name, Color Colour)> entries = _source.Legend;
         if (entries != null)
         {
-            foreach ((string Name, Color _) in entries)
-                legend += 13 + GH_FontServer.StringWidth(Name, LabelFont) + 12;
-        }
-
-        return Math.Max(width, legend);
+            foreach ((string name, Color _) in entries)
+                width = Math.Max(width, PlotLeft + LegendEntryWidth(name) + 9);
+        }
+
+        return width;
+    }
+
+    /// <summary>Card width that shows the whole legend in one row.</summary>
+    private float LegendRowWidth()
+    {
+        float width = PlotLeft + 9;    // swatch placement at the plot's left edge, right margin
+        IReadOnlyList<(string Name, Color Colour)> entries = _source?.Legend;
+        if (entries != null)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                width += (i > 0 ? LegendGap : 0) + LegendEntryWidth(entries[i].Name);
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Card width of the exports. The maximum width limits the legend row only, so the columns, the
+    /// pie and the title are never cut.
+    /// </summary>
+    private float ExportWidth(float chartWidth)
+    {
+        float legend = LegendRowWidth();
+        double cap = _source?.ChartMaxWidth ?? 0;
+        if (cap > 0)
+            legend = Math.Min(legend, (float)cap);
+        return Math.Max(chartWidth, Math.Max(CaptionWidth(), legend));
+    }
+
+    /// <summary>Swatch and measured name, with 6 px of slack after the name.</summary>
+    private static float LegendEntryWidth(string name)
+        => LegendSwatch + GH_FontServer.StringWidth(name, LabelFont) + 6;
+
+    /// <summary>
+    /// Breaks the legend into rows for a card of the given width. Offsets count from the plot's left
+    /// edge. The height is that of all rows, and an empty legend still takes one row.
+    /// </summary>
+    private List<(string Name, Color Colour, float Offset, float Width, int Row)> PlaceLegend(float cardWidth, out float height)
+    {
+        var placed = new List<(string Name, Color Colour, float Offset, float Width, int Row)>();
+        float available = cardWidth - PlotLeft - 9;
+        float x = 0;
+        int row = 0;
+        IReadOnlyList<(string Name, Color Colour)> entries = _source?.Legend;
+        if (entries != null)
+        {
+            foreach ((string name, Color colour) in entries)
+            {
+                float width = LegendEntryWidth(name);
+                // The half-pixel tolerance keeps rounding from wrapping a row that fits exactly. The
+                // first entry of a row always stays, so no row is empty.
+                if (x > 0 && x + width > available + 0.5f)
+                {
+                    x = 0;
+                    row++;
+                }
+                placed.Add((name, colour, x, width, row));
+                x += width + LegendGap;
+            }
+        }
+
+        height = (row + 1) * LegendRowHeight;
+        return placed;
     }
 
     private static void DrawString(Graphics graphics, string text, RectangleF bounds, Font font, Color color, StringAlignment alignment)
